When the kitchen recall or waiting setting is switched away from sending items, the kitchen job for recall (叫起), waiting (等叫) or immediate serve (即上) is only a text line with the table and the action. The cashier has picked particular dishes, but the kitchen cannot tell which ones are meant. The text for each order should also name the selected dishes that belong to it, including the dishes inside a selected package. An order holding none of them should keep today's text, and jobs that already carry items should stay as they are.

The three actions share one pattern. For each entry in allPendingOrderExtends, the code either passes the filtered items with a null extraMessage, or passes null for the items and a text made of tableInfo and the action word. Which branch applies depends on a system setting compared with "1". Recall and immediate serve read the recall flag, and waiting has its own.

In the text branch the selection is lost altogether. The uid filter sits only on the item side of the conditional, so nothing in the job says which dishes the cashier chose. Recalling one dish and recalling the whole table produce the same words. That defeats the purpose of an action that insists on a selection before it does anything.

Simply sending the items in both modes would be easy, but it would make the setting meaningless: a shop that has moved away from "1" has presumably asked for a slip without item lines. So the item argument stays null there and the text carries the names. This also leaves the calls to DoKitchenPrintAndKitchenDisplay with the same arguments in the same positions; only the content of one string differs.

The names have to be matched to each order, because a table can have several entries and the loop sends a job for each of them. The existing item filter compares an order item's Uid with the linked uids of the selection, so I want a map from those same linked uids to a dish name. Using the same key means the text names the same dishes the item mode would have sent for that order, apart from any dish without a usable name. It also covers a row linked to items in two orders: the name is stored under both uids and turns up in both texts.

I take the name from the row's Name property and not from the order item. Rows are what the cashier selects, and Name is already in use on this view model, whereas I would have to check what the domain item offers. A selected package needs expanding, since the kitchen prepares its dishes and the parent stands for the package as a whole. Its PackageItems therefore go through the same loop as the plain rows. I build the map before the status change runs, so it reflects the selection as it was when the button was pressed.

Take a table whose info is "A3", with one order holding uids 101 and 102 and a second holding 201. The cashier selects the dish linked to 101, named "Steamed Fish", and presses recall with the setting at "0". At present both orders get "A3 叫起". With the map in place the first gets "A3 叫起: Steamed Fish" and the second still gets "A3 叫起". If the setting is "1", extraMessage is null before and after, and the helper is never called.

For a package, suppose the selected row has children linked to 301 and 302, named "Soup" and "Noodles", both in one order, and the action is waiting. The present text is "A3 等叫"; the new one is "A3 等叫: Soup, Noodles". The names follow the sequence of the order's items, because the helper walks the order's uids and looks each one up. Two order lines for the same dish give the name twice, which I want: it tells the kitchen that two lines are meant.

The gaps need to degrade quietly. A row without a pending item, without LorroDorInfos or with a blank name adds nothing to the map. An order with null Items, or with no match, gets the plain text back, so no job ends in a dangling colon. I considered skipping orders that hold none of the selected dishes, but they receive a job today in both modes, and whether that is wanted is a separate question. The separators are a plain colon and comma, which need no translation, and the action word still goes through Localize as it does now.

One thing remains to be checked outside this code: how the print side handles a longer extraMessage. A large selection gives a long single line, and it probably wraps on the slip, but that is worth a look on a narrow printer. The comment that describes the text as table info plus action name has to mention the dishes as well, otherwise it would be wrong.

Tests should pin down the text for a single match, for a package with two children, for an order without any match, and for one selected row linked to two orders. They should also confirm that with the setting at "1" the message stays null and the filtered items are still passed. Immediate serve deserves its own case, since it follows the recall flag and could easily be overlooked.

@@ -311,6 +311,25 @@
         public IViewCommand ShowTablesCommand => new ActionCommand(t => { IsShowTables = true; });
 
         /// <summary>
+        /// Completes the text line of a kitchen job that carries no items with the names of the
+        /// selected dishes found in that order. The message is returned unchanged when the order
+        /// contains none of them.
+        /// </summary>
+        private static string BuildKitchenTextMessage(string message, IEnumerable<long> orderItemUids,
+            Dictionary<long, string> selectedDishNames)
+        {
+            var dishNames = orderItemUids?.Where(T => selectedDishNames.ContainsKey(T))
+                .Select(T => selectedDishNames[T]).ToList();
+
+            if (dishNames == null || dishNames.Count == 0)
+            {
+                return message;
+            }
+
+            return message + ": " + string.Join(", ", dishNames);
+        }
+
+        /// <summary>
         /// The command parameter is the button's value as a string. It must be a numeric string,
         /// because it is converted to an int and cast to DishesStatus for the status change and the
         /// print flag.
@@ -364,6 +383,26 @@
                 }
             }
 
+            // Maps the same linked uids to the dish names for the kitchen jobs that send only text.
+            // Package rows are replaced by their children, because the kitchen works by dish.
+            var selectedDishRows = selectedItems.Where(T => T.OrderItemType != ChineseFoodOrderItemType.Package)
+                .Concat(selectedItems
+                    .Where(T => T.OrderItemType == ChineseFoodOrderItemType.Package && T.PackageItems != null)
+                    .SelectMany(T => T.PackageItems));
+            var selectedDishNames = new Dictionary<long, string>();
+            foreach (var row in selectedDishRows)
+            {
+                if (row.CurrentItem?.LorroDorInfos == null || string.IsNullOrWhiteSpace(row.Name))
+                {
+                    continue;
+                }
+
+                foreach (var info in row.CurrentItem.LorroDorInfos)
+                {
+                    selectedDishNames[info.PendingOrderItemUid] = row.Name;
+                }
+            }
+
             // Only items with LorroDorInfos add uids here. If the selected dishes have none, the
             // user sees the "select dishes first" message even though rows are selected.
             if (!string.IsNullOrEmpty(btnsValue) && selectedPendingOrderItemUids != null && selectedPendingOrderItemUids.Count > 0)
@@ -406,7 +445,8 @@
                     {
                         // When the setting is "1", the job carries the selected items and no extra
                         // message. Otherwise it carries no items and a text line of the table info
-                        // plus the action name.
+                        // plus the action name, followed by the names of the selected dishes that
+                        // belong to the order.
                         var isNoEnableKitchenPrintersRecall = settingRepository.GetValue(SystemSettingKey.IsNoEnableKitchenPrintersRecall, "1") == "1";
 
                         //叫起
@@ -418,7 +458,9 @@
                             // gets an empty list and the print call still runs for it.
                             var returnWorkPendingOrderItems = isNoEnableKitchenPrintersRecall ? extend.Items?.Where(T => selectedPendingOrderItemUids.Contains(T.Uid))?.ToList() : null;
 
-                            string extraMessage = isNoEnableKitchenPrintersRecall ? null : tableInfo + " 叫起".Localize();
+                            string extraMessage = isNoEnableKitchenPrintersRecall
+                                ? null
+                                : BuildKitchenTextMessage(tableInfo + " 叫起".Localize(), extend.Items?.Select(T => T.Uid), selectedDishNames);
 
                             ChineseFoodOrderPrintManager.DoKitchenPrintAndKitchenDisplay(extend,
                                 CurrentCustomer,
@@ -441,7 +483,9 @@
 
                             var waitPendingOrderItems = isNoEnableKitchenPrintersWaiting ? extend.Items?.Where(T => selectedPendingOrderItemUids.Contains(T.Uid))?.ToList() : null;
 
-                            string extraMessage = isNoEnableKitchenPrintersWaiting ? null : tableInfo + " 等叫".Localize();
+                            string extraMessage = isNoEnableKitchenPrintersWaiting
+                                ? null
+                                : BuildKitchenTextMessage(tableInfo + " 等叫".Localize(), extend.Items?.Select(T => T.Uid), selectedDishNames);
 
                             ChineseFoodOrderPrintManager.DoKitchenPrintAndKitchenDisplay(extend,
                                 CurrentCustomer,
@@ -463,7 +507,9 @@
 
                             var returnWorkPendingOrderItems = isNoEnableKitchenPrintersRecall ? extend.Items?.Where(T => selectedPendingOrderItemUids.Contains(T.Uid))?.ToList() : null;
 
-                            string extraMessage = isNoEnableKitchenPrintersRecall ? null : tableInfo + " 即上".Localize();
+                            string extraMessage = isNoEnableKitchenPrintersRecall
+                                ? null
+                                : BuildKitchenTextMessage(tableInfo + " 即上".Localize(), extend.Items?.Select(T => T.Uid), selectedDishNames);
 
                             ChineseFoodOrderPrintManager.DoKitchenPrintAndKitchenDisplay(extend,
                                 CurrentCustomer,
